In the package scan steps, the choice of the next step is buried in arithmetic such as a condition turned into 1 or 0, multiplied by -2 and added to 75. Some steps swap the 1 and the 0, so a reader has to work out each sum, or trust the comment that does it, to learn where the scan goes. Please make every package scan step here that picks a successor say in plain words which one it picks and why. The scan must keep visiting exactly the same states, and the other state machines stay as they are.

The package scan is a state machine whose steps hand control on by writing nextState. Six of its steps here choose between two successors, and each does it by turning a condition into 1 or 0, multiplying by a step and adding a base. Two more steps write a bare number, 74 or 178, with no condition. The numbers are right, but nothing in the code says what any of them stands for.

The cost shows in the comments. The step that stores a regex match needs a comment to explain that another match gives 1 * -2 + 75 = 73. The known-name step spells out 0 * 1 + 186 = 186. When a comment has to do the sum for the reader, the expression is carrying the meaning badly, and the comment becomes a second copy of the fact that can drift from the first.

The form is also not uniform. The match step and the three null tests map true to 1, so a true condition adds the step to the base. The disposable step and the known-name step map true to 0, so the true case lands on the base itself. Someone skimming two of these steps one after the other can easily read the second one backwards. The negative multiplier in the match step adds another twist, because there the true case is the lower number.

What I want is for the line that assigns nextState to read as a decision: if there is another match go to the next match, otherwise the matches are done. So I give the fourteen package scan states that these steps write a name each, in one nested static class called PackageScanState, and each step picks one with an ordinary conditional expression. The number then stands in one place, beside a short description of when it is taken.

I consider an enum, which is the first thing that comes to mind for a set of states. The steps take nextState as ref int, though, and that signature is shared with whatever drives the machine, so an enum would need a cast at every assignment. Integer constants assign directly. They can also serve as case labels, should the code that dispatches on nextState want to adopt the names later.

Another route is a small helper that takes the condition and two numbers. That would remove the arithmetic but leave the numbers anonymous, and anonymity is half the problem. Once the states have names, a plain conditional needs no helper at all. Keeping the arithmetic and merely naming the base would be worse still, since a name like MatchesDone plus a multiple of minus two says less than the present comment does.

The match loop makes a good worked example. Suppose itemEnumerator still has an element after the current match is stored. Today MoveNext returns true, and the sum is 1 * -2 + 75, which is 73. In the new form MoveNext returns true and the step assigns PackageScanState.NextMatch, which is 73. When the enumerator is exhausted, today's sum is 0 * -2 + 75 = 75, and the new form assigns MatchesDone, also 75. MoveNext is still called exactly once per pass, which matters because the call itself advances the enumerator.

The inverted steps deserve the same check, because that is where a slip is most likely. Take names holding the single entry numpy, nameIndex 0, and knownEntries that already contains numpy. Today ContainsKey is true, the factor is 0, and nextState is 186. The new form assigns KnownName, which is 186. With an empty knownEntries the factor is 1 and the result is 187, which is NewName. For the disposable step, a source enumerator that implements IDisposable gives 192 both ways, and one that does not gives 193.

The three null tests on members of signStoreOperationUnpinDeployment all follow one pattern: null goes to a state, and non-null goes to the state one higher. They are 135 and 136, 161 and 162, and 93 and 94. I name each pair Unset and Set, after the test itself. The unset state probably fills the member in before moving on, but the steps here do not prove that, so the descriptions state only which condition leads where. The first and second pairs take their names from the steps that test them, which is why the second pair has the smaller numbers.

The two unconditional jumps get names as well, otherwise the scan would still hold two unexplained numbers. Here I have to be modest. State 74 is called LoopEntry because the step that jumps there is named for entering a loop. State 178 is called GotoNextTarget, which claims only that it is where that jump lands. If someone who knows the step at 178 has a better word, changing it means touching one constant and its uses.

Failure behaviour has to stay put too. The known-name test can throw for an index outside the list or for a null name, and it does so while the condition is evaluated, before nextState is written. That order is the same with a conditional expression, and I keep the comment that records it. The match step likewise still stores its pair in entries before it asks for the next match.

Some comments have to follow the code. The header describes the arithmetic form as what most steps use, so it has to say that the package scan names its successors and that the arithmetic belongs to the other machines. While I am on that sentence, it can admit that some steps swap the 1 and the 0, since it presently describes only one of the two orders. The summaries that quote package state numbers name the constants instead, so a number is not repeated away from its definition.

I keep the other machines out of this on purpose. Their branches use the same arithmetic and could be treated the same way, but each machine has its own states and would need its own set of names, and mixing them in one class would suggest a shared numbering scheme with a shared meaning. No signature changes, and the rest of the program, which constructs the component and its nested types by name, is unaffected by one more private nested class. Other package scan steps probably write the same numbers elsewhere in the component. They keep working because the values are identical, and they can take up the names over time.

A test should pin the values rather than the names. For each branching step it should drive both outcomes and compare nextState with the literal number: 73 and 75 for the match step, 186 and 187 for the known-name step, 192 and 193 for the disposable step, and the three pairs for the null tests. The two jumps should give 74 and 178. Using literals matters, because a test written against the constants would pass even if one of them were mistyped. These steps are private, so such a test would need reflection or a full run of the scan, and that choice still has to be checked against how the project tests its components.

@@ -3,9 +3,11 @@
  * package entries from regex matches, checking and importing modules, searching directories,
  * waiting on a process, reading a native string, comparing paths, writing outputs and releasing
  * the Python GIL. Every method takes nextState, exitKind and resumeState by reference, so the
- * steps of one machine share that position and hand control on by writing it. Most steps choose
- * between two successors with the form (condition ? 1 : 0) * step + base, so a true condition adds
- * step to base. Steps of one group share an identical ref-parameter list, so a value one step
+ * steps of one machine share that position and hand control on by writing it. The package scan
+ * names its successors in PackageScanState and picks one with a plain conditional expression. In
+ * the other machines a step that branches uses the form (condition ? 1 : 0) * step + base, so a
+ * true condition adds step to base; some of them swap the 1 and the 0, so that a true condition
+ * gives base. Steps of one group share an identical ref-parameter list, so a value one step
  * stores, such as current, entryKey or a GIL state, is what the next step reads.
  */
 using Grasshopper.GUI.HTML;
@@ -42,12 +44,79 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
 		/// <summary>
-		/// Jumps to state 74 with no condition. The returned default (null) carries no result; only
-		/// the nextState write matters to the machine.
+		/// Names for the states that the package scan steps (CollectPackages...) write to nextState.
+		/// They are int constants and not an enum because the steps share nextState as a ref int.
+		/// The values are positions in the machine, so a number may only change together with the
+		/// step that it leads to.
+		/// </summary>
+		private static class PackageScanState
+		{
+			/// <summary>
+			/// The regex enumerator has moved on to another match, which is stored next.
+			/// </summary>
+			internal const int NextMatch = 73;
+			/// <summary>
+			/// Where CollectPackagesEnterLoop sends the machine, with no condition.
+			/// </summary>
+			internal const int LoopEntry = 74;
+			/// <summary>
+			/// The regex enumerator has no match left.
+			/// </summary>
+			internal const int MatchesDone = 75;
+			/// <summary>
+			/// The member tested by CollectPackagesCheckSecondCallSite is null.
+			/// </summary>
+			internal const int SecondCallSiteUnset = 93;
+			/// <summary>
+			/// The member tested by CollectPackagesCheckSecondCallSite is present.
+			/// </summary>
+			internal const int SecondCallSiteSet = 94;
+			/// <summary>
+			/// The member tested by CollectPackagesReadCurrent is null. The element itself has
+			/// already been copied into the shared slot.
+			/// </summary>
+			internal const int CurrentCallSiteUnset = 135;
+			/// <summary>
+			/// The member tested by CollectPackagesReadCurrent is present. The element itself has
+			/// already been copied into the shared slot.
+			/// </summary>
+			internal const int CurrentCallSiteSet = 136;
+			/// <summary>
+			/// The member tested by CollectPackagesCheckFirstCallSite is null.
+			/// </summary>
+			internal const int FirstCallSiteUnset = 161;
+			/// <summary>
+			/// The member tested by CollectPackagesCheckFirstCallSite is present.
+			/// </summary>
+			internal const int FirstCallSiteSet = 162;
+			/// <summary>
+			/// Where CollectPackagesGotoNext sends the machine, with no condition.
+			/// </summary>
+			internal const int GotoNextTarget = 178;
+			/// <summary>
+			/// The name at nameIndex is already a key in knownEntries.
+			/// </summary>
+			internal const int KnownName = 186;
+			/// <summary>
+			/// The name at nameIndex is not a key in knownEntries.
+			/// </summary>
+			internal const int NewName = 187;
+			/// <summary>
+			/// The source enumerator implements IDisposable and can be disposed.
+			/// </summary>
+			internal const int DisposeSource = 192;
+			/// <summary>
+			/// The source enumerator does not implement IDisposable, so disposal is skipped.
+			/// </summary>
+			internal const int SourceNotDisposable = 193;
+		}
+		/// <summary>
+		/// Jumps to PackageScanState.LoopEntry with no condition. The returned default (null)
+		/// carries no result; only the nextState write matters to the machine.
 		/// </summary>
 		private static List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> CollectPackagesEnterLoop(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> e, ref string f, ref string[] g, ref object h, ref string i, ref Python.Runtime.Py.GILState gil, ref object k, ref object l, ref object m, ref IEnumerator sourceEnumerator, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> entries, ref Regex s, ref IEnumerator itemEnumerator, ref string entryKey, ref string entryFirst, ref string entrySecond, ref IDisposable disposable, ref Dictionary<string, (string, string)> knownEntries, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object current, ref List<string> names, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int nameIndex, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
 		{
-			nextState = 74;
+			nextState = PackageScanState.LoopEntry;
 			return default;
 		}
 		/// <summary>
@@ -67,9 +136,11 @@
 			// moved on.
 			var item = itemEnumerator.Current;
 			current = item;
-			// Branches on a static member of signStoreOperationUnpinDeployment: non-null gives 1 *
-			// 1 + 135 = 136, null gives 135.
-			nextState = ((CodeIDEPythonComponent.signStoreOperationUnpinDeployment.GetPropertiesForNewContextIMPFASTFLOW != null) ? 1 : 0) * 1 + 135;
+			// Branches on whether this static member of signStoreOperationUnpinDeployment is
+			// already set.
+			nextState = (CodeIDEPythonComponent.signStoreOperationUnpinDeployment.GetPropertiesForNewContextIMPFASTFLOW != null)
+				? PackageScanState.CurrentCallSiteSet
+				: PackageScanState.CurrentCallSiteUnset;
 			return default;
 		}
 		/// <summary>
@@ -236,11 +307,11 @@
 			return default;
 		}
 		/// <summary>
-		/// Jumps to state 178 with no condition.
+		/// Jumps to PackageScanState.GotoNextTarget with no condition.
 		/// </summary>
 		private static List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> CollectPackagesGotoNext(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> e, ref string f, ref string[] g, ref object h, ref string i, ref Python.Runtime.Py.GILState gil, ref object k, ref object l, ref object m, ref IEnumerator sourceEnumerator, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> entries, ref Regex s, ref IEnumerator itemEnumerator, ref string entryKey, ref string entryFirst, ref string entrySecond, ref IDisposable disposable, ref Dictionary<string, (string, string)> knownEntries, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object current, ref List<string> names, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int nameIndex, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
 		{
-			nextState = 178;
+			nextState = PackageScanState.GotoNextTarget;
 			return default;
 		}
 		/// <summary>
@@ -324,9 +395,11 @@
 			// The indexer overwrites an existing key instead of throwing as Add would. If two
 			// matches share key "x", the later match's pair replaces the earlier one.
 			entries[entryKey] = (entryFirst, entrySecond);
-			// Another match gives 1 * -2 + 75 = 73, which loops back toward this step, and the end
-			// of the matches gives 75.
-			nextState = ((itemEnumerator.MoveNext() ? 1 : 0) * -2 + 75);
+			// MoveNext advances the shared enumerator, so it is called once per pass. NextMatch
+			// loops back toward this step.
+			nextState = itemEnumerator.MoveNext()
+				? PackageScanState.NextMatch
+				: PackageScanState.MatchesDone;
 			return default;
 		}
 		/// <summary>
@@ -337,9 +410,10 @@
 		{
 			var candidate = sourceEnumerator as System.IDisposable;
 			disposable = candidate;
-			// A disposable enumerator gives 192, where it can be disposed, and a non-disposable
-			// one gives 193.
-			nextState = ((disposable != null) ? 0 : 1) * 1 + 192;
+			// The as-cast above leaves null for an enumerator that has nothing to dispose.
+			nextState = (disposable != null)
+				? PackageScanState.DisposeSource
+				: PackageScanState.SourceNotDisposable;
 			return default;
 		}
 		/// <summary>
@@ -371,11 +445,14 @@
 		}
 		/// <summary>
 		/// Branches on the AllowUnassignedAsin member of signStoreOperationUnpinDeployment:
-		/// non-null gives 162, null gives 161.
+		/// non-null gives PackageScanState.FirstCallSiteSet, null gives
+		/// PackageScanState.FirstCallSiteUnset.
 		/// </summary>
 		private static List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> CollectPackagesCheckFirstCallSite(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> e, ref string f, ref string[] g, ref object h, ref string i, ref Python.Runtime.Py.GILState gil, ref object k, ref object l, ref object m, ref IEnumerator sourceEnumerator, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> entries, ref Regex s, ref IEnumerator itemEnumerator, ref string entryKey, ref string entryFirst, ref string entrySecond, ref IDisposable disposable, ref Dictionary<string, (string, string)> knownEntries, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object current, ref List<string> names, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int nameIndex, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
 		{
-			nextState = ((CodeIDEPythonComponent.signStoreOperationUnpinDeployment.AllowUnassignedAsin != null) ? 1 : 0) * 1 + 161;
+			nextState = (CodeIDEPythonComponent.signStoreOperationUnpinDeployment.AllowUnassignedAsin != null)
+				? PackageScanState.FirstCallSiteSet
+				: PackageScanState.FirstCallSiteUnset;
 			return default;
 		}
 		/// <summary>
@@ -400,11 +477,14 @@
 		}
 		/// <summary>
 		/// Same null test as CollectPackagesCheckFirstCallSite, but on
-		/// GetBaseDefinitionFromUnixTimeSeconds: non-null gives 94, null gives 93.
+		/// GetBaseDefinitionFromUnixTimeSeconds: non-null gives PackageScanState.SecondCallSiteSet,
+		/// null gives PackageScanState.SecondCallSiteUnset.
 		/// </summary>
 		private static List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> CollectPackagesCheckSecondCallSite(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> e, ref string f, ref string[] g, ref object h, ref string i, ref Python.Runtime.Py.GILState gil, ref object k, ref object l, ref object m, ref IEnumerator sourceEnumerator, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> entries, ref Regex s, ref IEnumerator itemEnumerator, ref string entryKey, ref string entryFirst, ref string entrySecond, ref IDisposable disposable, ref Dictionary<string, (string, string)> knownEntries, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object current, ref List<string> names, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int nameIndex, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
 		{
-			nextState = ((CodeIDEPythonComponent.signStoreOperationUnpinDeployment.GetBaseDefinitionFromUnixTimeSeconds != null) ? 1 : 0) * 1 + 93;
+			nextState = (CodeIDEPythonComponent.signStoreOperationUnpinDeployment.GetBaseDefinitionFromUnixTimeSeconds != null)
+				? PackageScanState.SecondCallSiteSet
+				: PackageScanState.SecondCallSiteUnset;
 			return default;
 		}
 		/// <summary>
@@ -423,10 +503,12 @@
 		/// </summary>
 		private static List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> CollectPackagesCheckKnownName(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> e, ref string f, ref string[] g, ref object h, ref string i, ref Python.Runtime.Py.GILState gil, ref object k, ref object l, ref object m, ref IEnumerator sourceEnumerator, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> entries, ref Regex s, ref IEnumerator itemEnumerator, ref string entryKey, ref string entryFirst, ref string entrySecond, ref IDisposable disposable, ref Dictionary<string, (string, string)> knownEntries, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object current, ref List<string> names, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int nameIndex, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
 		{
-			// A known name gives 0 * 1 + 186 = 186, and an unknown one gives 187. A nameIndex
-			// outside 0 to names.Count - 1 throws ArgumentOutOfRangeException, and a null name
-			// throws ArgumentNullException from ContainsKey.
-			nextState = ((knownEntries.ContainsKey(names[nameIndex])) ? 0 : 1) * 1 + 186;
+			// A nameIndex outside 0 to names.Count - 1 throws ArgumentOutOfRangeException, and a
+			// null name throws ArgumentNullException from ContainsKey. Either one leaves nextState
+			// as it was.
+			nextState = knownEntries.ContainsKey(names[nameIndex])
+				? PackageScanState.KnownName
+				: PackageScanState.NewName;
 			return default;
 		}
 	}
